The UI tests spend most of their time idle in the harness, not in the program under test. Waiting for a window or a grid condition can add up to about 40 ms after the awaited change arrives. Each dialog answered through the harness can sit up to 100 ms before it is clicked. The searches that walk a form's controls and read the listed paths do more work than they need. The suite should notice conditions and dialogs as soon as they appear, and do less per lookup. Timeouts, messages, orders and results must stay exactly as they are.

Most of the harness's wall-clock time goes into its polling loops. `WaitFor` checks the condition at the top of the loop. If the condition is false, it checks the 15-second stopwatch, calls `Application.DoEvents()` and then `Thread.Sleep(20)` before looking again. The order is the problem. Messages posted while the thread sleeps are handled by the next `DoEvents`, but the condition is tested before that `DoEvents`. Then comes another 20 ms sleep, and only then the test that can see the result.

Take a condition that becomes true as soon as one queued message is handled, such as a dialog appearing. Under the present lines the message arrives during a sleep. The loop wakes and tests the condition, which is still false, so it pumps, sleeps 20 ms, and tests again. That can take nearly 40 ms after the message arrives. Many tests wait for several things in sequence, so this latency adds up across the suite.

I want `WaitFor` to pump first and then test at once, so handled messages are seen immediately. The sleep should also start short and grow. The first test still happens before anything is pumped, so a condition that already holds returns without a pump or a sleep, as it does now. After that, each round pumps, tests, checks the timeout and sleeps. The sleep starts at 1 ms and doubles up to a ceiling of 20 ms. A condition that settles quickly is caught within a millisecond or two. A long wait ends up polling at the old 20 ms rate, so it costs no more CPU than before.

The timeout stays 15 seconds and the message stays "Waited in vain for " plus the description. There is one small difference. Once the limit has passed, the new loop gives the condition one more pumped look before it throws, where the old loop threw before pumping. A condition that becomes true in that last pump now passes rather than failing. No test should depend on failing there.

I considered simply lowering the fixed sleep to 1 ms. That would make every long wait spin about twenty times as often while it pumps a message queue that is mostly empty. The backoff gives the short waits the speed and leaves the long waits as they are. The 15-second limit and the 20 ms ceiling become named values at the top of `Ui`, beside the interval for answering dialogs. The numbers then sit in one place and are not repeated inside the loop.

The stopwatch still starts before the first test, so the limit is measured from the moment `WaitFor` is called, as it is now. I assume the conditions the tests pass have no side effects, such as looking up a form or reading the grid. Calling them once more per round than before is then harmless.

`Answer` uses a `System.Windows.Forms.Timer` with `Interval = 100`. A dialog that opens just after a tick stays on screen for almost 100 ms before the handler finds and answers it. The timer only ticks while some message loop runs. That is usually the modal loop of the dialog being answered, so nothing else happens during that delay. Setting the interval to 10 ms cuts it to a tenth.

The tick handler is cheap: one pass over `Application.OpenForms` and a `HashSet` lookup. Running it ten times as often costs almost nothing. Ticks still fire inside nested modal loops, so a dialog opened by an answer is answered the same way. Only the delay before it is answered gets shorter. I also update the summary so it says how often the windows are looked for.

`OpenForm` now runs on every tick, and probably inside many `WaitFor` conditions as well. Today it allocates a `Cast` iterator and a closure on every call. A plain `foreach` over `Application.OpenForms` makes the same comparisons in the same order: text equal first, then visible. It returns the first match, or null when nothing matches, and allocates no iterator from `Cast` and no closure.

`Controls` builds a preorder walk from nested `SelectMany` and `Concat`. Each child gets a new one-element array, a `Concat` enumerator and a recursive `SelectMany`. Worse, every control found at depth d is passed up through d layers of enumerators before it reaches the caller. Take a form whose OK button sits in a panel inside a table layout inside a group box. Every `MoveNext` for that button goes through four nested iterators.

`ClickOk` walks the whole tree, because `Single` has to prove there is no second OK button. So every answered dialog pays that cost for every control it holds. An explicit stack of `ControlCollection` enumerators gives the same walk in time linear in the number of controls. Each control is yielded before its own children. When its children run out, the walk pops back to its next sibling. That is exactly the order the current expression produces.

Laziness stays the same. A child's collection is only enumerated once the caller asks for the element after that child. The stack holds non-generic `System.Collections.IEnumerator` values. I name that type in full rather than adding an import for a single use.

`ListedPaths` looks up `row.Cells["DirectoryPath"]` by name for every row, and a name lookup searches the columns each time. It is probably called inside `WaitFor` conditions that wait for the table to list a new version. With the new backoff those conditions run much more often, so the per-row cost matters more.

I want the column's index resolved once and then used for each row. I do not want to change what happens when the column does not exist. Today an empty grid without that column returns an empty list, and a grid with rows but without the column throws from the cell lookup. So the index comes from the first row's own named lookup, `row.Cells["DirectoryPath"].ColumnIndex`. That lookup fails in exactly the same way, and later rows index directly. The list is filled in the grid's row order, including any placeholder row for adding new rows, whose value is null as before.

Take a grid listing three versions. Today that means three name searches over the columns plus a `Cast`, a `Select` and a `ToList` enumerator. It becomes one name search and three index reads, with the list sized to the row count up front. The result is still a `List<string>` of the same three paths in the same order, so comparisons such as `Assert.Contains` or `Assert.Equal` in the tests see the same values.

Nothing here touches `VersionsRoot`, the registry key or the temporary folders. Those are set up once per test and are not polled. The reflection helpers `MessageText` and `Raise` are called once per answer and are not hot, so they stay as they are.

The checks that matter afterwards are these. The window-driven tests in the main form and version information page suites must still pass unchanged. A slow condition must still fail after 15 seconds with the same message. `Controls` must return controls in the same order as before, for example a group box, then its panel, then the panel's buttons, then the group box's next sibling. If I add a case, it should compare the traversal of a small nested form against a hand-written expected order. That pins the preorder, which `ClickOk` and any future finder rely on.

@@ -56,6 +56,15 @@
 
     static class Ui
     {
+        /// <summary> How long a wait may take before it is given up. </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary> The longest nap between two looks at a waited condition, in milliseconds. </summary>
+        private const int LongestNap = 20;
+
+        /// <summary> How often, in milliseconds, a window awaiting an answer is looked for. </summary>
+        private const int AnswerInterval = 10;
+
         /// <summary> Runs the body on a single-threaded apartment thread, as the program's Main runs. </summary>
         public static void Run(Action body)
         {
@@ -87,18 +96,31 @@
             failure?.Throw();
         }
 
-        /// <summary> Pumps the window messages until the condition holds. </summary>
+        /// <summary>
+        /// Pumps the window messages until the condition holds, looking again as soon as they are handled
+        /// and napping a little longer each time the condition still fails.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, string what)
         {
             var stopwatch = Stopwatch.StartNew();
-            while (!condition())
-            {
-                if (stopwatch.Elapsed > TimeSpan.FromSeconds(15))
+            if (condition())
+            {
+                return;
+            }
+            int nap = 1;
+            while (true)
+            {
+                Application.DoEvents();
+                if (condition())
+                {
+                    return;
+                }
+                if (stopwatch.Elapsed > WaitLimit)
                 {
                     throw new TimeoutException("Waited in vain for " + what);
                 }
-                Application.DoEvents();
-                Thread.Sleep(20);
+                Thread.Sleep(nap);
+                nap = Math.Min(nap * 2, LongestNap);
             }
         }
 
@@ -117,21 +139,41 @@
 
         public static Form OpenForm(string text)
         {
-            return Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == text && form.Visible);
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Text == text && form.Visible)
+                {
+                    return form;
+                }
+            }
+            return null;
         }
 
         /// <summary> Directory paths listed by the main window's table, in its order. </summary>
         public static List<string> ListedPaths(MainForm form)
         {
-            return Find<DataGridView>(form, "Versions_dataGridView").Rows.Cast<DataGridViewRow>()
-                .Select(row => (string)row.Cells["DirectoryPath"].Value).ToList();
-        }
-
-        /// <summary> Answers, as a user would, each window with this title that opens while the returned timer runs. </summary>
+            var grid = Find<DataGridView>(form, "Versions_dataGridView");
+            var paths = new List<string>(grid.Rows.Count);
+            int column = -1;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (column < 0)
+                {
+                    column = row.Cells["DirectoryPath"].ColumnIndex;
+                }
+                paths.Add((string)row.Cells[column].Value);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Answers, as a user would, each window with this title that opens while the returned timer runs,
+        /// looking for it every few milliseconds.
+        /// </summary>
         public static IDisposable Answer(string text, Action<Form> answer)
         {
             var answered = new HashSet<Form>();
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var timer = new System.Windows.Forms.Timer { Interval = AnswerInterval };
             timer.Tick += (sender, e) =>
             {
                 Form form = OpenForm(text);
@@ -167,9 +209,23 @@
             Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(column, row));
         }
 
+        /// <summary> Every control beneath the parent, each before its own children, walked without nesting an enumerator per level. </summary>
         public static IEnumerable<Control> Controls(Control parent)
         {
-            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Controls(child)));
+            var levels = new Stack<System.Collections.IEnumerator>();
+            levels.Push(parent.Controls.GetEnumerator());
+            while (levels.Count > 0)
+            {
+                System.Collections.IEnumerator level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+                var child = (Control)level.Current;
+                yield return child;
+                levels.Push(child.Controls.GetEnumerator());
+            }
         }
 
         /// <summary> The stand-in uninstaller, built beside the tests. </summary>
